In the challenge ranking, the discount tip can appear on rows that offer no challenge: a member of the viewer's own guild, or the viewer's own row. A row also settles its challenge controls only when it is filled, so a later click can ask for a price that no longer matches the tip beside the button, or go ahead on a row that no longer qualifies.

The tip should appear only beside a challenge button. Clicking the button should bring that row up to date first, quote a price that agrees with the tip, and go no further if the challenge is no longer available.

The challenge area of a row has three parts: the button in m_ChallengeButton, a status text in m_ChallengeMax and the discount text in m_DisTips. Init starts by hiding all three and then works through nested conditions that switch them on and off one at a time. The outcome depends on every branch remembering every widget, and two of them do not.

The first is the guild override. When the entry is attackable, the code turns the button on, asks for the discount and, if there is one, turns the tip on. Only afterwards does it check whether the entry belongs to the viewer's own guild. That check shows the union message and hides the button, but it never touches m_DisTips. The second is the viewer's own row at the end of Init, which sets style 2 and hides the button, again leaving the tip alone.

Take a guild mate at rank 5 who passes the rank and honour conditions, has CanBeAttacked true, and is drawn while a type 0 discount of 20 is active. Under the present lines the button goes on, the tip goes on with 20 as the fixed price, and then the union message replaces the button. The row ends up saying that a guild member cannot be challenged while advertising a price for doing so. What I want is the union message alone.

The second weakness is timing. All of this is decided in Init and not again. OnClickChallenge goes straight to the number of challenges left and then calls GetChallengeDiscount afresh for the price. The tip therefore comes from a discount read when the row was filled, and the price from one read at the click. Suppose a percent discount of 80 is active when the row is drawn, so the tip shows 8, and it has ended by the time the player clicks. The new read gives null, the cost taken from ChallengeCost stands undiscounted, and the tip still shows 8 beside it.

The same staleness applies to eligibility. challengeFlag, the viewer's guild and whether the viewer is ranked are all live state, yet a click consults none of them. A row drawn while challenges are open still asks for confirmation after the flag goes off. The battle request is probably checked on the server as well, but the row should not invite a confirmation it could already know to be pointless.

The smallest repair would be to hide m_DisTips in the two forgotten places. That cures the stray tip but keeps the structure that caused it, and does nothing for the click. Since the click has to reach the same decision as the drawing, the decision belongs in one method that both can call. I move it into RefreshChallengeArea, which first works out a message and whether a challenge is offered, and only then sets the widgets, each exactly once. It returns whether the challenge is offered, which is just what the click needs to know.

Precedence has to survive the move. Today the guild message is applied last and so wins over the maximum message. In the new method the guild check comes first and the CanBeAttacked check second, which gives the same winner. The guild check still excludes the viewer's own row, so that row falls through to CanBeAttacked just as it does now.

The own row deserves care, because it is tempting to blank it completely. Today, if the viewer's own entry has CanBeAttacked false, it shows the maximum message, and that may be useful to a player wondering about their own standing. I leave it. Only the attackable case differs: offered becomes false for the own row, so there is no button, no message and no tip. Init keeps choosing style 2 for it, but no longer needs to hide the button itself.

For the price, calling GetChallengeDiscount once for the tip and once more for the cost would nearly always agree, but nothing would guarantee it. I keep the discount that the tip was drawn from in mDiscount and let OnClickChallenge price from that. The refresh runs at the start of the click, so the value is current, and the tip and the cost come from the same object. When no challenge is offered mDiscount is null, so it cannot carry an old discount forward. The arithmetic that follows, a replaced cost for type 0 and a percent for the others, does not need to move.

With the new lines the two examples come out as follows. The guild mate at rank 5 gets the union message, offered stays false, mDiscount is null and RefreshDiscountTip hides the tip. In the expired discount case the click refreshes the row, the null discount removes the tip that said 8, the button stays because the entry still qualifies, and tempData is null, so the undiscounted cost is quoted next to a row that no longer promises anything else. A discount that begins after drawing works the other way round: the tip appears at the click and the price reflects it.

When the refresh says the challenge is no longer offered, the click returns at once. I add no popup text, because the row itself answers: the button disappears, and a union or maximum message takes its place where one applies. One consequence is that the check on remaining challenges now runs only for a row that still qualifies. Hiding the button from within its own click handler is probably harmless to the UI library, though it is worth trying in the scene.

To refresh at click time the card needs the ranking UI it was given, since isSelfInRank is asked of it. I store it in mRankUI beside mData at the top of Init. The signature of Init does not change, so EmpireAndRankUI, which passes itself, the data and an index, keeps working as it stands. The class comment has to follow, because it describes Init as choosing the controls and names mData as the only thing a click relies on.

There is a limit I accept. Only the clicked row is brought up to date, and a row without a button has nothing to click, so one that becomes eligible later waits until it is filled again. Polling every row or subscribing to state changes would close that gap, but it is a much larger step and the harm is small: a hidden button misleads nobody about a price. The formatting of the tip also stays exactly as it is, including the single significant digit for percent discounts.

A test should pin down the table of outcomes with a discount active: an ordinary eligible entry shows the button and tip, a guild mate shows only the union message whether or not it is attackable, an exhausted entry shows only the maximum message, and the viewer's own attackable entry shows none of the three. It should then draw an eligible row, remove the discount and click, expecting the tip gone and the full cost in the dialog. Last, it should turn challengeFlag off between drawing and clicking and expect no dialog and no button.

@@ -1,9 +1,10 @@
 /*
  * Renders one challenge-ranking row and handles its clicks. Init fills the shared card fields, the
- * medal, the rank-change arrows and the server name, then chooses between a challenge button, a
- * status message or a discount tip. mData is set in Init and is what the popup and a confirmed
- * challenge use, so Init must run before any click. OnClickChallenge prices the challenge and asks
- * for confirmation, and ClickChallengeHandle starts the battle only on yes.
+ * medal, the rank-change arrows and the server name. RefreshChallengeArea then shows a challenge
+ * button, a status message or neither, with a discount tip only beside the button. mData and
+ * mRankUI are set in Init and are what the clicks use, so Init must run before any click.
+ * OnClickChallenge refreshes the area, prices the challenge and asks for confirmation, and
+ * ClickChallengeHandle starts the battle only on yes.
  */
 using UnityEngine;
 using EZProtocol;
@@ -26,10 +27,15 @@
 	public UILabelEx m_ChallengeMax;
 	public UILabelEx	m_DisTips;
 	private ChallengeRankData mData;
+	private EmpireAndRankUI mRankUI;
+	// The discount the tip was last drawn from, or null when the row shows no tip. The price asked
+	// on a click uses the same one.
+	private DiscntEventData mDiscount;
 
 	public void Init(EmpireAndRankUI root,ChallengeRankData data, int index)
 	{
 		mData = data;
+		mRankUI = root;
 		int level = EFUtility.PlayerExp2Level (data.Exp);
 		
 		// The banner is "ES" plus the banner id only when the entry has a guild; a null banner
@@ -96,81 +102,67 @@
 		
 		m_ServerName.text = EFUtility.GetServerName (data.ServerId);
 		
-		m_ChallengeMax.gameObject.SetActive(false);
-		m_ChallengeButton.SetActive(false);
-		m_DisTips.gameObject.SetActive(false);
-		if(XCPlayerManager.instance.challengeFlag)
-		{
-			// A challenge is offered only when the viewer is listed, the entry is within the
-			// configured rank limit, and both sides pass the honour check.
-			if(root.isSelfInRank () && data.Rank <= GameSettingAssets.Instance.ChallengeGlobalRank 
-			   && CheckChallengeHonour(data))
-			{
-				if(data.CanBeAttacked)
-				{
-					m_ChallengeMax.gameObject.SetActive(false);
-					m_ChallengeButton.SetActive(true); 
-					DiscntEventData disc = XCPlayerManager.instance.GetChallengeDiscount();
-					if(disc == null)
-					{
-						m_DisTips.gameObject.SetActive(false);
-					}
-					else
-					{
-						m_DisTips.gameObject.SetActive(true);
-						// Type 0 shows the value as a fixed price. Other types divide it by 10 and
-						// keep one significant digit, so 80 becomes 8.
-						if(disc.discountType == 0)
-						{
-							m_DisTips.text = string.Format(COCLocalization.L.DAILY_ChallengeBuyTipFix, disc.discountValue);
-						}
-						else
-						{
-							m_DisTips.text = string.Format(COCLocalization.L.DAILY_ChallengeTips,((int)(disc.discountValue) / 10.0f).ToString ("G1"));
-						}
-					}
-				}
-				else
-				{
-					m_ChallengeMax.gameObject.SetActive(true);
-					m_ChallengeMax.text = COCLocalization.L.IET_ChallengeMax;
-					m_ChallengeButton.SetActive(false);
-				}
-				
-				// Any other member of the viewer's own guild gets the union message instead of a
-				// button, which overrides the result above.
-				if(XCPlayerManager.instance.Player.GuildInfo != null
-				   && data.GuildID == XCPlayerManager.instance.Player.GuildInfo.GuildID
-				   && data.UID != XCPlayerManager.instance.Player.GUID)
-				{
-					m_ChallengeMax.gameObject.SetActive(true);
-					m_ChallengeMax.text = COCLocalization.L.IET_ChallengeUnion;
-					m_ChallengeButton.SetActive(false);
-				}
+		RefreshChallengeArea ();
+		
+		// The viewer's own row always uses style 2.
+		if(data.UID == XCPlayerManager.instance.Player.GUID)
+		{
+			idx = 2;
+		}
+		
+		SetStyle (idx);
+	}
+	
+	/// <summary>
+	/// Works out from the current player state what the challenge area shows, then sets the button,
+	/// the status message and the discount tip to match. Returns true when the row offers a
+	/// challenge.
+	/// </summary>
+	bool RefreshChallengeArea()
+	{
+		bool offered = false;
+		string message = null;
+		
+		// A challenge is considered only while challenges are open, the viewer is listed, the
+		// entry is within the configured rank limit, and both sides pass the honour check.
+		if(XCPlayerManager.instance.challengeFlag
+		   && mRankUI.isSelfInRank ()
+		   && mData.Rank <= GameSettingAssets.Instance.ChallengeGlobalRank
+		   && CheckChallengeHonour(mData))
+		{
+			bool isOwnRow = mData.UID == XCPlayerManager.instance.Player.GUID;
+			
+			// Any other member of the viewer's own guild gets the union message, even when the
+			// entry cannot be attacked any more.
+			if(!isOwnRow
+			   && XCPlayerManager.instance.Player.GuildInfo != null
+			   && mData.GuildID == XCPlayerManager.instance.Player.GuildInfo.GuildID)
+			{
+				message = COCLocalization.L.IET_ChallengeUnion;
+			}
+			else if(!mData.CanBeAttacked)
+			{
+				message = COCLocalization.L.IET_ChallengeMax;
 			}
 			else
 			{
-				m_ChallengeButton.SetActive(false);
-				m_ChallengeMax.gameObject.SetActive(false);
-			}	
-		}
-		else
-		{
-			m_ChallengeButton.SetActive(false);
-			m_ChallengeMax.gameObject.SetActive(false);
-		}
-		
-		// The viewer's own row always uses style 2 and never shows the challenge button, whatever
-		// was set above.
-		if(data.UID == XCPlayerManager.instance.Player.GUID)
-		{
-			idx = 2;
-			m_ChallengeButton.SetActive(false);
-		}
-		
-		SetStyle (idx);
-	}
-	
+				// The viewer's own row never offers a challenge.
+				offered = !isOwnRow;
+			}
+		}
+		
+		m_ChallengeButton.SetActive(offered);
+		m_ChallengeMax.gameObject.SetActive(message != null);
+		if(message != null)
+		{
+			m_ChallengeMax.text = message;
+		}
+		
+		mDiscount = offered ? XCPlayerManager.instance.GetChallengeDiscount() : null;
+		RefreshDiscountTip ();
+		return offered;
+	}
+
 	/// <summary>
 	/// True only when both the viewer's achievement points and the entry's reputation exceed 3000.
 	/// </summary>
@@ -181,6 +173,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the tip for mDiscount, or hides it when there is none.
+	/// </summary>
+	void RefreshDiscountTip()
+	{
+		m_DisTips.gameObject.SetActive(mDiscount != null);
+		if(mDiscount == null)
+			return;
+		
+		// Type 0 shows the value as a fixed price. Other types divide it by 10 and keep one
+		// significant digit, so 80 becomes 8.
+		if(mDiscount.discountType == 0)
+		{
+			m_DisTips.text = string.Format(COCLocalization.L.DAILY_ChallengeBuyTipFix, mDiscount.discountValue);
+		}
+		else
+		{
+			m_DisTips.text = string.Format(COCLocalization.L.DAILY_ChallengeTips,((int)(mDiscount.discountValue) / 10.0f).ToString ("G1"));
+		}
+	}
+
 	void OnClick()
 	{
 		EmpirePopupUI.sClickPosition = this.transform.position;
@@ -194,12 +207,18 @@
 	
 	void OnClickChallenge()
 	{
+		// The player state may have changed since the row was filled. A row that no longer offers a
+		// challenge shows its new state and stops here.
+		if(!RefreshChallengeArea ())
+			return;
+		
 		if(XCPlayerManager.instance.challengeLeftTimes > 0)
 		{
 			// The cost depends on how many challenges are used: with ChallengeMax 5 and 3 left,
 			// ChallengeCost[2] is taken.
 			int challengeCost = GameSettingAssets.Instance.ChallengeCost[GameSettingAssets.Instance.ChallengeMax-XCPlayerManager.instance.challengeLeftTimes];
-			DiscntEventData tempData = XCPlayerManager.instance.GetChallengeDiscount();
+			// The refresh above has just drawn the tip from this discount, so tip and price agree.
+			DiscntEventData tempData = mDiscount;
 			if( tempData != null)
 			{
 				// A type 0 discount replaces the cost. Any other type is a percent, rounded up, so
